The default favourites seeded on first run cover only Desktop, Downloads and Documents, so Pictures is missing. When known folders are redirected onto the same directory, the same path can also be seeded twice. Defaults should include Pictures and list each directory only once.

`DefaultFolders` builds the first-run list. It checks each candidate folder with `Directory.Exists` and appends it with the next `order` value. The fixed ProjectZenith folder comes first, then Desktop, Downloads and Documents. No check compares a candidate with what is already in the list. Windows lets users redirect known folders, so Desktop and Documents can both resolve to the same directory. Suppose both point at `D:\Data`. Today the list gets 桌面 and 文档, both with path `D:\Data` and orders 1 and 3 when Downloads exists (or 0 and 2 without ProjectZenith). Favourites are matched by path, with removal being case-insensitive and ignoring trailing slashes, so a duplicate would probably confuse `IsFavorite` and `Remove` later. The other gap is simpler: Pictures is a common user folder but is never offered.

I want one small predicate that does both checks: the directory exists, and its path has not already been taken by an earlier default. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keyed on `Path.TrimEndingDirectorySeparator(path)`, matches the store's own rule that paths are compared without case and without trailing slashes. I could remove duplicates after the list is built. That would mean renumbering `Order` on existing `FavItem` instances, and I don't want to assume their properties are mutable. Checking before adding keeps the existing `order++` pattern, so orders stay gapless from 0 with no extra work.

Pictures becomes a fourth user folder in group 常用, with its own colour and the label 图片, appended after Documents. The existing items keep their order. The first occurrence wins, so in the `D:\Data` example the new code yields only 桌面 at that path. Documents is skipped, and the next added folder takes its order number. When no folders collide, the result is the old list plus Pictures at the end. A fresh install with redirected folders gets the same deduplicated list, including the legacy-migration path that returns these defaults. Existing `favorites.json` files are untouched, because defaults are only used when that file is missing.

A test should check two things. Desktop and Documents pointing at the same directory (differing only in case or a trailing separator) yield one item. Orders remain 0..n-1 without gaps. The comment describing the method's rules needs to mention deduplication.

@@ -49,30 +49,40 @@
 
     public static void MigrateColorsOnce() => _list.MigrateColorsOnce();
 
+    /// <summary>目录存在且未被更早的默认项占用时返回 true（不区分大小写、尾部斜杠无关）。</summary>
+    private static bool IsNewFolder(HashSet<string> seen, string path)
+        => Directory.Exists(path) && seen.Add(Path.TrimEndingDirectorySeparator(path));
+
     /// <summary>默认收藏清单（新版：ProjectZenith + 常用用户文件夹，带颜色）</summary>
     internal static List<FavItem> DefaultFolders()
     {
-        // Only folders that exist are added, and their orders run from 0 with no gaps. If none
-        // exists, an empty list is saved.
+        // Only folders that exist are added, each directory at most once (redirected known
+        // folders may coincide; the first wins), and their orders run from 0 with no gaps. If
+        // none exists, an empty list is saved.
         var list = new List<FavItem>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int order = 0;
 
         // This fixed folder is added only when it exists on this machine.
         var zenith = @"E:\AI\桌面\ProjectZenith";
-        if (Directory.Exists(zenith))
+        if (IsNewFolder(seen, zenith))
             list.Add(new FavItem { Path = zenith, Label = "ProjectZenith", Color = "#5AC8FA", Group = "项目", Order = order++ });
 
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        if (Directory.Exists(desktop))
+        if (IsNewFolder(seen, desktop))
             list.Add(new FavItem { Path = desktop, Label = "桌面", Color = "#34C759", Group = "常用", Order = order++ });
 
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        if (Directory.Exists(downloads))
+        if (IsNewFolder(seen, downloads))
             list.Add(new FavItem { Path = downloads, Label = "下载", Color = "#FF9F0A", Group = "常用", Order = order++ });
 
         var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        if (Directory.Exists(docs))
+        if (IsNewFolder(seen, docs))
             list.Add(new FavItem { Path = docs, Label = "文档", Color = "#BF5AF2", Group = "常用", Order = order++ });
+
+        var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        if (IsNewFolder(seen, pictures))
+            list.Add(new FavItem { Path = pictures, Label = "图片", Color = "#FF375F", Group = "常用", Order = order++ });
 
         return list;
     }
